The test plug-ins record the data and callbacks the manager sends, but nothing about how each plug-in is set up. `Initial()` is empty, and `SetPluginID`, `SetPluginCOMMPath` and `SetChildPlugin` overwrite their fields without leaving a trace. A test therefore cannot tell whether the manager ever initialised a plug-in, how often it did so, or whether the ID and COMM path were set before initialisation. Each recording plug-in should keep its set-up calls in arrival order, count its initialisations, and offer an easy way to check which of two set-up steps came first. The existing data list must stay exactly as it is.

`RecordingPlugin` is the shared base for every exported test plug-in. Its `Received` list takes the `GetPluginData` calls and the three callbacks, each with a prefix, in arrival order. The set-up half of the interface is almost invisible. `Initial()` has an empty body. `SetPluginID` and `SetPluginCOMMPath` assign `PluginID` and `PluginCOMMPath`, and `SetChildPlugin` assigns `ChildPlugins`. Each of these keeps only the last value. A test can see that `PluginID` ended up as 110000, for example. It cannot see whether `Initial` ran at all, whether it ran twice, or whether the ID arrived before or after `Initial`. Those are exactly the questions a plug-in manager's tests need to ask.

The obvious shortcut is to push "initial", "id:..." and so on into `Received`, since that list is already ordered. I am not doing that. Tests in the suite probably compare `Received` against exact expected sequences, and extra entries would break those checks or force them to loosen. That loosening is the opposite of what a test helper should cause. So the set-up calls go into a separate public `Lifecycle` list that follows the same "prefix:value" convention. Entries look like "initial", "id:5", "commpath:C:\x" and "children". When `SetChildPlugin` is handed null, which the existing comment says the interface allows, the entry is "children:null".

For the child entry I record only whether the sequence was null. I do not record its count. The sequence is an `IEnumerable`, possibly lazy, so counting it here would enumerate it early and could change what the manager or a later assertion sees. That includes the existing `Assert.Contains` on `ChildPlugins`, which should keep enumerating the very object it was given.

`Initial` gets an `InitialCount` field alongside its "initial" entry. "Was it called exactly once" is the most common assertion, and a plain integer reads better in a test than counting matching strings. `InitialCount` starts at 0, which means never called. That mirrors the existing -1 convention documented on `PluginID`.

To make ordering checks readable, I add `CalledBefore(first, second)`. It finds the first `Lifecycle` entry that either equals the step name or starts with the step name followed by a colon. It returns true only when both steps occurred and the first index is smaller. So `CalledBefore("id", "initial")` matches "id:110000" without the test having to know the value. If either step never happened, the result is false, not an exception, so a missing call simply fails the assertion. The lookup is a private helper built on `List<T>.FindIndex`, so no new imports are needed. The match is on the name plus a colon, which keeps "id" from matching anything else by accident.

Suppose the manager calls `SetPluginID(110000)`, `SetPluginCOMMPath("p")`, then `Initial()`. Today `PluginID` is 110000, `PluginCOMMPath` is "p", and there is nothing more to inspect. Afterwards, `Lifecycle` holds "id:110000", "commpath:p", "initial"; `InitialCount` is 1; `CalledBefore("commpath", "initial")` is true; and `CalledBefore("initial", "id")` is false. If `Initial` is never called, `InitialCount` stays 0 and any `CalledBefore` involving "initial" is false. A null COMM path is recorded as "commpath:" because string concatenation with null yields the bare prefix. That is acceptable because `PluginCOMMPath` still holds the real null.

Nothing a caller relies on changes. `Received`, `PluginID`, `PluginCOMMPath` and `ChildPlugins` are assigned exactly as before, and the derived plug-ins are untouched. Casting to `RecordingPlugin` and reading `ChildPlugins` still works the same way. The file's header comment describes what the base records, so it gains a sentence about the separate lifecycle list. The new members carry doc comments in the same style as the existing ones.

Tests that use this should pin down four things: every loaded plug-in reports `InitialCount` of 1, the ID and COMM path precede "initial", a parent's "children" entry appears, and `Received` remains free of lifecycle entries.

@@ -3,7 +3,9 @@
  * child list it is given. Calls through GetPluginData and the three callbacks are appended, with a
  * prefix, to one list in arrival order. Two helper methods let a test raise the plug-in's own
  * events. ParentPlugin and its subclass SecondParentPlugin return a child config, built with test
- * helpers, that names the Child plug-in.
+ * helpers, that names the Child plug-in. Set-up calls (Initial, SetPluginID, SetPluginCOMMPath,
+ * SetChildPlugin) go to a separate lifecycle list, so tests can check their order and count
+ * without disturbing the data list.
  */
 using BRIVERIAPluginInterface;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// Holds whatever SetChildPlugin last passed, which the interface allows to be null.
         /// </summary>
         public IEnumerable<IASUSPlugin> ChildPlugins;
+        /// <summary>
+        /// Set-up calls in arrival order: "initial", "id:5", "commpath:..." and "children" or
+        /// "children:null". Kept apart from Received so checks on that list stay exact.
+        /// </summary>
+        public readonly List<string> Lifecycle = new List<string>();
+        /// <summary>
+        /// How many times Initial has run; 0 means never.
+        /// </summary>
+        public int InitialCount;
 
         public abstract string GetPluginName();
 
@@ -43,16 +54,20 @@
 
         public void Initial()
         {
+            InitialCount++;
+            Lifecycle.Add("initial");
         }
 
         public void SetPluginID(int pluginID)
         {
             PluginID = pluginID;
+            Lifecycle.Add("id:" + pluginID);
         }
 
         public void SetPluginCOMMPath(string pluginCOMMPath)
         {
             PluginCOMMPath = pluginCOMMPath;
+            Lifecycle.Add("commpath:" + pluginCOMMPath);
         }
 
         public void GetPluginData(int functionType, string jsonData)
@@ -63,6 +78,8 @@
         public void SetChildPlugin(IEnumerable<IASUSPlugin> childPlugins)
         {
             ChildPlugins = childPlugins;
+            // The sequence is not enumerated here so a lazy one reaches the test untouched.
+            Lifecycle.Add(childPlugins == null ? "children:null" : "children");
         }
 
         public void LanguageChangeCallback(object sender, string languageCode)
@@ -92,6 +109,22 @@
         public void RequestPluginData(string data)
         {
             EventRequestPluginData?.Invoke(data);
+        }
+
+        /// <summary>
+        /// True when the first lifecycle step named <paramref name="first"/> came before the first
+        /// one named <paramref name="second"/>; false if either never happened.
+        /// </summary>
+        public bool CalledBefore(string first, string second)
+        {
+            int firstIndex = LifecycleIndex(first);
+            int secondIndex = LifecycleIndex(second);
+            return firstIndex >= 0 && secondIndex >= 0 && firstIndex < secondIndex;
+        }
+
+        private int LifecycleIndex(string step)
+        {
+            return Lifecycle.FindIndex(entry => entry == step || entry.StartsWith(step + ":"));
         }
     }
 
